The clone wizard item holds four passwords, but a page cannot ask it how complete they are. For the three stored ones it has to read, and so decrypt, each password. For the factory reset password it has to compare with the placeholder itself. Assigning a stored password also notifies nobody, so a bound view goes stale.

Let the item say for each password whether it is in place, which ones are missing (by their existing property names), and whether all are there. An untouched placeholder or a rejected factory reset password counts as missing. Accepted assignments must notify views of the password and this state. Existing values and checks stay as they are.

The item carries four passwords of two sorts. Three live in the device's settings as Base64 text of encrypted bytes, with getters that decode and decrypt and setters that encrypt and encode. The fourth, the factory reset password, is held on the item itself, starts as a placeholder and drives a validation flag. What the item lacks is any direct answer to the question a wizard page naturally has: which of these are in place for this device, and which still need attention?

For a stored password, the only way to find out today is to read the property and test for null. That runs the decode and decrypt step merely to throw the result away. The answer depends only on whether a text is stored, so it can come straight from the settings through the same null-conditional style the item already relies on. A missing link then simply means that the password is not there.

The factory reset password is subtler. The existing error flag does not answer the question alone, because a fresh placeholder is not reported as an error. The page that sets passwords therefore checks two things itself: that the value differs from PLACE_HOLDER and that FactoryResetPasswordHasError is false. That pair of conditions is knowledge about the item, so it belongs on the item, next to the flag it builds on.

There is a notification gap too. The setter for the factory reset password raises FactoryResetPasswordHasError, but the three stored setters write to the settings and raise nothing at all. A derived state that never announces itself would be of little use in a bound view, so the new answers have to come together with notifications from every setter that can alter them.

I add one read-only flag per password: AdministratorPasswordIsStored, EngineerPasswordIsStored, DesktopSharingPasswordIsStored and FactoryResetPasswordIsSet. The different ending is deliberate. The first three say that a text exists in the settings, while the last says that the user has replaced the placeholder with something the existing check accepts. Calling them all the same would hide that distinction.

On top of the flags sit MissingPasswords, which returns the property names of those not in place, and AllPasswordsInPlace, which is true when that list is empty. I return property names and not display texts, because wording and language are matters for the view, and a name built with nameof follows a rename. The list has a fixed order, administrator, engineer, desktop sharing, factory reset, so a page can show it as it comes. The boolean looks redundant beside the list, but it can be bound directly without a converter.

I could instead remember in fields which passwords have been assigned. That would be worse: a password that was already in the settings when the item was created would need separate handling, and the fields could drift away from the data. Computing everything on demand leaves the settings and the existing factory reset value as the only sources. The cost is a few null checks and a short list on each read, which is nothing for a wizard page.

Take a device whose settings hold an administrator password but no engineer or desktop sharing password, with the factory reset value untouched. Under the present lines a page has to call three getters and make its own placeholder comparison. Under the new ones MissingPasswords contains EngineerPassword, DesktopSharingPassword and FactoryResetPassword, in that order, and AllPasswordsInPlace is false. If the page then assigns an engineer password, that name drops out, and listeners hear about EngineerPassword, its flag and the two overall properties.

For the factory reset password, suppose someone types "abc". The error flag is raised today and still is, in the same position right after SetProperty. FactoryResetPasswordIsSet is false because it demands no error, so the name stays in the missing list. When a value the check accepts follows, and it is not the placeholder, the flag turns true and the name disappears. Typing the placeholder text by hand counts as not set, which matches the comparison the password page already makes.

Each stored setter writes only if ShellInformationData exists, and otherwise ignores the assignment. I put the notifications inside that same condition, after the write. An ignored assignment thus announces nothing, and the flag keeps reporting the password as missing, which is the truth and makes the dropped value noticeable. If SecuritySettings is null while ShellInformationData exists, the administrator and engineer setters fail on the write just as they do now, before any notification. That behaviour is a separate question and I leave it alone.

I also raise the password property itself from the three stored setters. Without it, a view could learn that an engineer password is now stored while still showing the old text beside it. This is a visible difference for anyone listening, though a harmless one: the notification arrives once the new value has been written, so a listener that reads the property gets what was just stored. Assigning the same password again notifies again, because detecting equality would mean decrypting the old value first, and a surplus notification costs less.

One boundary deserves a plain statement: the stored flags tell whether a text is stored, not whether the password behind it is any good. An empty password that has been encrypted and written still leaves a text in the settings, so it counts as stored. I keep it that way because judging the content would require decrypting it, which is precisely what these flags avoid, and no length rule for those three passwords appears in the setters. Similarly, if other code writes to the settings without going through the item, the flags are right at the next read but nothing is announced. Whether anything does that while the wizard is open still has to be checked.

The two overall notifications are the same for all four passwords, so a small private method takes the name of the individual flag and raises it together with MissingPasswords and AllPasswordsInPlace. It calls RaisePropertiesChanged with one name at a time, as the present factory reset setter does. The list type needs the generic collections namespace, and the summary at the top and the comment on the factory reset setter must mention the new notifications, otherwise they tell only half the story.

Tests should pin down the missing list for a device with no stored passwords, its order, and that it empties once all four are supplied. They should cover the untouched placeholder and a short value as two separate reasons for FactoryResetPasswordIsSet being false, since each passes one half of the condition. A test on property notifications should assign each stored password and expect four names, and assign one on a device without ShellInformationData and expect none. The existing clone wizard test, which assigns "12345" and then "123456", should still see the same error results, since that check is untouched.

@@ -4,9 +4,12 @@
  * null-conditional chains, so a missing link yields null instead of an exception. The three stored
  * passwords are kept as Base64 text of AES-encrypted bytes: getters decode and decrypt, and
  * setters encrypt and encode. The factory reset password is held locally, starts as a placeholder,
- * and drives a derived validation flag that is refreshed on each accepted change.
+ * and drives a derived validation flag that is refreshed on each accepted change. For each of the
+ * four passwords a read-only flag tells whether it is in place, and MissingPasswords names those
+ * that are not. These are computed on each read and raised as changed by the password setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisuNetCC4.Models;
 using VisuNetCC4.Views.RMDevices.DataTypes;
@@ -77,6 +80,8 @@
                     ReferencedDevice.OfflineData.ShellInformationData.SecuritySettings.AdministratorPassword =
                         System.Convert.ToBase64String(
                         Shared.Helper.AesEncryption.EncryptStringToBytes(value));
+                    RaisePropertiesChanged(nameof(AdministratorPassword));
+                    RaisePasswordStateChanged(nameof(AdministratorPasswordIsStored));
                 }
             }
         }
@@ -108,6 +113,8 @@
                     ReferencedDevice.OfflineData.ShellInformationData.SecuritySettings.EngineerPassword =
                         System.Convert.ToBase64String(
                         Shared.Helper.AesEncryption.EncryptStringToBytes(value));
+                    RaisePropertiesChanged(nameof(EngineerPassword));
+                    RaisePasswordStateChanged(nameof(EngineerPasswordIsStored));
                 }
             }
         }
@@ -139,6 +146,8 @@
                     ReferencedDevice.OfflineData.ShellInformationData.DesktopSharingPassword =
                         System.Convert.ToBase64String(
                         Shared.Helper.AesEncryption.EncryptStringToBytes(value));
+                    RaisePropertiesChanged(nameof(DesktopSharingPassword));
+                    RaisePasswordStateChanged(nameof(DesktopSharingPasswordIsStored));
                 }
             }
         }
@@ -153,15 +162,16 @@
             {
                 return factoryResetPassword;
             }
-            // Null assignments are ignored, so the field keeps its previous value. After a change,
-            // FactoryResetPasswordHasError is raised as changed because it is derived from this
-            // value.
+            // Null assignments are ignored, so the field keeps its previous value. After any other
+            // assignment, FactoryResetPasswordHasError, FactoryResetPasswordIsSet and the overall
+            // password state are raised as changed because they are derived from this value.
             set
             {
                 if (value != null)
                 {
                     SetProperty(ref factoryResetPassword, value);
                     RaisePropertiesChanged(nameof(FactoryResetPasswordHasError));
+                    RaisePasswordStateChanged(nameof(FactoryResetPasswordIsSet));
                 }
             }
         }
@@ -188,5 +198,72 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings hold an administrator password. Only the presence of the stored
+        /// text counts; nothing is decrypted here.
+        /// </summary>
+        public bool AdministratorPasswordIsStored => ReferencedDevice?.OfflineData?.ShellInformationData?.SecuritySettings?.AdministratorPassword != null;
+
+        /// <summary>
+        /// Same as AdministratorPasswordIsStored, for the engineer password.
+        /// </summary>
+        public bool EngineerPasswordIsStored => ReferencedDevice?.OfflineData?.ShellInformationData?.SecuritySettings?.EngineerPassword != null;
+
+        /// <summary>
+        /// Same as AdministratorPasswordIsStored, for the desktop sharing password.
+        /// </summary>
+        public bool DesktopSharingPasswordIsStored => ReferencedDevice?.OfflineData?.ShellInformationData?.DesktopSharingPassword != null;
+
+        /// <summary>
+        /// True when the placeholder has been replaced by a password without error. The placeholder
+        /// passes the length check but was not chosen by the user, so it gives false; "abc" gives
+        /// false because it is too short.
+        /// </summary>
+        public bool FactoryResetPasswordIsSet => FactoryResetPassword != PLACE_HOLDER && !FactoryResetPasswordHasError;
+
+        /// <summary>
+        /// Property names of the passwords that are not in place, always in the order
+        /// administrator, engineer, desktop sharing, factory reset. Empty when none is missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingPasswords
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!AdministratorPasswordIsStored)
+                {
+                    missing.Add(nameof(AdministratorPassword));
+                }
+                if (!EngineerPasswordIsStored)
+                {
+                    missing.Add(nameof(EngineerPassword));
+                }
+                if (!DesktopSharingPasswordIsStored)
+                {
+                    missing.Add(nameof(DesktopSharingPassword));
+                }
+                if (!FactoryResetPasswordIsSet)
+                {
+                    missing.Add(nameof(FactoryResetPassword));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingPasswords is empty.
+        /// </summary>
+        public bool AllPasswordsInPlace => MissingPasswords.Count == 0;
+
+        /// <summary>
+        /// Raises the flag of one password together with the overall state derived from all four.
+        /// </summary>
+        private void RaisePasswordStateChanged(string flagName)
+        {
+            RaisePropertiesChanged(flagName);
+            RaisePropertiesChanged(nameof(MissingPasswords));
+            RaisePropertiesChanged(nameof(AllPasswordsInPlace));
+        }
+
     }
 }
